The ball pickup only shows its level markers correctly when the type is set before the ball data. Set them the other way round, or change the type later, and the newly visible glow shows stale or missing markers. The marker code also assumes every glow has exactly five children. A glow with fewer fails when it is cleared, a level above the child count fails when it is drawn, and any extra children are never cleared. The markers should always match the current type and level, in either call order and for any number of children.

Right now the level markers are drawn only from `SetBallData`, which clears the active glow's markers and then lights `ballData.level` of them. `SetTypeActive` only stores the index and switches the glow objects on and off. The header comment warns callers to call `SetTypeActive` first because the markers are looked up under `childrenGlows[typeActive]`. That warning is the weakness. If a caller sets the data first and the type second, or changes the type of a pickup that already has data, the glow that becomes visible keeps whatever marker state its children already had. Nothing refreshes it.

The marker helpers also hard-wire their sizes. `ResetDisplayEffectByLevels` calls `GetChild(0)` through `GetChild(4)` by hand. `DisplayEffectByLevels` loops `i < ballData.level` with no bound against the glow's child count. Three things follow. A glow with four children throws on `GetChild(4)` during the reset. A level of 6 on a glow with five children throws on `GetChild(5)`. A glow with seven children never has children 5 and 6 cleared. Take a seven-child glow that first gets level 6 and is then reused with level 3. Today the reset clears 0 to 4, child 5 stays lit, and the display lights 0 to 2, so four markers show instead of three. After the change every child of the active glow is cleared first, so exactly children 0 to 2 are lit.

I want the markers to be a pure function of the current type index and level, redrawn whenever either input changes. The cleanest way is one private step that clears and redraws the active glow. `SetBallData` calls it, and so does `SetTypeActive` once data has been given. Then the order of the two calls stops mattering, and the header comment can say so.

To know whether data has been given, I considered testing `ballData` against null. I don't know whether `BallData` is a class or a struct, and a null comparison would not compile against a struct. A separate `hasBallData` flag, set in `SetBallData`, works either way and reads plainly. Before any data arrives, `SetTypeActive` keeps doing exactly what it does today: it only toggles glows.

The other approach the code suggests is leaving the call order as a documented rule and fixing only the child counts. That keeps a trap for every caller, and it does nothing for a pickup whose type changes after it is configured. Making `SetTypeActive` redraw costs one clear-and-light pass over a handful of children, so it is not worth keeping the ordering rule.

For the child counts, `ResetDisplayEffectByLevels` becomes a loop over `childCount` of the active glow. `DisplayEffectByLevels` stops at whichever is smaller, the level or the child count. I write that bound as two conditions in the loop rather than with `Mathf.Min`, because I am not certain of the numeric type of `level`, and the existing comparison `i < ballData.level` is known to compile. A level above the number of markers now lights them all instead of throwing. A level of zero or below lights none, as today.

The type index needs a guard too. `SetTypeActive` with an index outside `childrenGlows` already disables every glow without error, because the loop simply never matches. But a later `SetBallData` would then index `childrenGlows[typeActive]` and throw. A small `HasActiveGlow` check makes both marker helpers do nothing in that case. An out-of-range type then means "no glow, no markers" consistently, and the header says this. `DisplayEffectByLevels` is public, so it also returns early without data. Before, calling it too early would probably fail on `ballData`.

Now a second example, the order problem itself. Take three glows and call `SetBallData` with level 2 while `typeActive` is still 0. The markers 0 and 1 of glow 0 light. Then `SetTypeActive(2)` is called. Today glow 2 turns on with its children in whatever state the prefab left them, and glow 0's lit markers sit hidden. With the change, `SetTypeActive(2)` sees `hasBallData`, clears every child of glow 2 and lights its children 0 and 1. The visible glow shows two markers, which matches the data.

Callers keep working. Creating the pickup and wiring it through the field elsewhere in the program does not touch these methods, and every public signature stays the same. The trigger handling, the callbacks and the self-destruction are unchanged. The helpers go just above `OnTriggerEnter2D`, in the empty space already there. I also update the summaries that promised "at least five children" and "at least ballData.level children", since they would otherwise be false.

A test should pin down four things. Calling `SetBallData` then `SetTypeActive` lights the same markers as calling them the other way round. Reusing a pickup with a lower level leaves no stale markers on a glow with more than five children. A level above the child count lights every child without throwing. An out-of-range type index followed by `SetBallData` leaves every glow hidden and raises no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one ball pickup and reports when it is hit. SetTypeActive picks which glow group is
- * visible, and SetBallData then lights that group's level markers. A trigger by a ball-tagged or
+ * visible, and SetBallData lights that group's level markers. The two calls may come in either
+ * order: whichever runs last redraws the markers of the active glow. A trigger by a ball-tagged or
  * floor-tagged collider raises the matching callback, then the object destroys itself.
- * SetTypeActive should run before SetBallData, because the markers are looked up under
- * childrenGlows[typeActive].
+ * A level above the number of markers lights every marker; a type index outside childrenGlows
+ * hides every glow and lights no markers.
  */
 using UnityEngine;
 
@@ -18,10 +19,12 @@
 
     [SerializeField] private Transform[] childrenGlows;
     private int typeActive;
+    private bool hasBallData;
 
     /// <summary>
     /// Only the glow at index typeActive stays enabled; with three glows and a value of 1, glows 0
-    /// and 2 are disabled.
+    /// and 2 are disabled. An index outside childrenGlows disables all of them. If ball data is
+    /// already set, the level markers of the newly active glow are redrawn.
     /// </summary>
     public void SetTypeActive(int typeActive)
     {
@@ -37,40 +40,66 @@
                 childrenGlows[i].gameObject.SetActive(false);
             }
         }
+
+        if (hasBallData)
+        {
+            RefreshLevelMarkers();
+        }
     }
 
     public void SetBallData(BallData ballData)
     {
         this.ballData = ballData;
-        ResetDisplayEffectByLevels();
-        DisplayEffectByLevels();  
+        hasBallData = true;
+        RefreshLevelMarkers();
     }
 
     /// <summary>
-    /// Turns on the first ballData.level children of the active glow, so that glow needs at least
-    /// that many children.
+    /// Turns on the first ballData.level children of the active glow. A level above the number of
+    /// children lights them all; without ball data or an active glow nothing changes.
     /// </summary>
     public void DisplayEffectByLevels()
     {
-        for (int i = 0; i < ballData.level; i++)
+        if (!hasBallData || !HasActiveGlow())
+            return;
+
+        Transform glow = childrenGlows[typeActive];
+        for (int i = 0; i < ballData.level && i < glow.childCount; i++)
         {
-            childrenGlows[typeActive].GetChild(i).gameObject.SetActive(true);
+            glow.GetChild(i).gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Clears exactly five markers, so the active glow must have at least five children.
+    /// Clears every marker of the active glow, however many children it has.
     /// </summary>
     public void ResetDisplayEffectByLevels()
     {
-        childrenGlows[typeActive].GetChild(0).gameObject.SetActive(false);
-        childrenGlows[typeActive].GetChild(1).gameObject.SetActive(false);
-        childrenGlows[typeActive].GetChild(2).gameObject.SetActive(false);
-        childrenGlows[typeActive].GetChild(3).gameObject.SetActive(false);
-        childrenGlows[typeActive].GetChild(4).gameObject.SetActive(false);
+        if (!HasActiveGlow())
+            return;
+
+        Transform glow = childrenGlows[typeActive];
+        for (int i = 0; i < glow.childCount; i++)
+        {
+            glow.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     
+
+    /// <summary>
+    /// Clears every marker of the active glow and lights as many as ballData.level asks for.
+    /// </summary>
+    private void RefreshLevelMarkers()
+    {
+        ResetDisplayEffectByLevels();
+        DisplayEffectByLevels();
+    }
+
+    private bool HasActiveGlow()
+    {
+        return childrenGlows != null && typeActive >= 0 && typeActive < childrenGlows.Length;
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
